Users who have custom help, and are not super admins, get a blank response when that custom help cannot be found: no help file name is configured, or the name matches no uploaded file. If the name matches but the file is gone from the uploads folder, they are still sent a path to nothing. Someone asking for help should never end up with no help. In all these cases, show the built-in help for the page they are on, just as other users see it. Working custom files and http redirects must behave as before, and an unexpected failure may still give an empty result.

For a user who is not a super admin and whose permissions include custom help, Index takes one branch and never leaves it. Inside, an absolute http name becomes a redirect, and anything else goes to GetEncodedNameForUploadedFile. If that returns null, nothing is assigned, and the comment there says so plainly: the result stays EmptyResult. The Help view sits in the else of the permission check, so these users can't reach it however badly their custom help is set up.

A second gap lies one step further on. When the lookup does return a name, it is combined with the mapped ~/Uploads folder and handed straight to FileFromUploads, whose summary states that the file is not checked for existence there. A stored name whose file has since been removed therefore still produces a file result, and that probably fails only when the response is sent, after Index has returned. Nothing in Index gets a chance to react by then.

The cause is that the choice between custom and built-in help rests on the permission, when it should rest on whether custom help can be served. I want the custom branch to record its outcome in a separate local, customHelp, which starts as null and is set only for a redirect or a file that is really there. After that branch, a non-null customHelp becomes the result, and everything else goes to the existing built-in block. Super admins and users without custom help leave the local null, so they arrive at the same block as today.

I considered putting the existence check inside FileFromUploads and leaving the rest alone. That method is protected and documented to give an EmptyResult for an empty path, so a missing file would most naturally become another EmptyResult, which is the blank page I'm trying to get rid of. I also considered repeating the Help view setup inside the custom branch, but then the anchor choice would live in two places. Testing the path in Index keeps the helper's contract as it is; I only extend its summary to say that callers check first.

Take a configured name of "guide.pdf" for which the accessor returns null. Under the present lines filePath is null, no result is assigned and the user gets the EmptyResult. Under the new lines customHelp stays null and the user gets the Help view pointed at ~/Help/Default.htm, with the anchor for the requested page. If the accessor returns "a1b2.pdf" and that file is absent from the uploads folder, today FileFromUploads is called with the combined path; with the change File.Exists is false and the same Help view is returned.

A null or blank configured name deserves its own condition. Uri.TryCreate simply returns false for it, so today it reaches the accessor, which may return null or may throw; I can't rely on either. Skipping the lookup for a blank name makes the outcome certain. An https address is still treated as a file name, as the present comment says, so it normally matches nothing and now leads to built-in help too. If the accessor were ever to return an empty string, the combined path would be the folder itself, for which File.Exists is false, so that case falls back as well.

One detail matters for compilation: inside a Controller the simple name File refers to the inherited File methods, so the check has to be written as System.IO.File.Exists even with the using in place. I leave exceptions alone. The header says a failure inside Index yields an empty result, and turning every failure into built-in help would hide more than this task asks for. The header's description of who gets the Help view does need to mention the fallback.

Tests should pin down four custom-help cases with a user who is not a super admin: an http name still redirects, an existing upload still returns the file, an unmatched name returns the Help view, and a matched name with no file on disk returns it too. A blank name should return the Help view without the accessor being called. Any test that expects a file result will need a real file at the mapped path, since existence now counts.

@@ -2,7 +2,8 @@
  * Serves help either from a site's custom help source or from the built-in help pages. Users who
  * are not super admins and whose permissions include custom help are redirected when the
  * configured name is an absolute http URL; otherwise they are sent the uploaded file, found under
- * its encoded name in ~/Uploads. Everyone else gets the Help view pointed at ~/Help/Default.htm,
+ * its encoded name in ~/Uploads. Everyone else, and anyone whose custom help file is not
+ * configured or cannot be found, gets the Help view pointed at ~/Help/Default.htm,
  * with an anchor chosen from the page id. The current user, permissions and settings are resolved
  * once in the constructor and shared by the actions. A failure inside Index yields an empty
  * result.
@@ -146,6 +147,9 @@
 
             try
             {
+                // Stays null unless there is custom help that can actually be served.
+                ActionResult customHelp = null;
+
                 // Super admins always get built-in help, even when custom help is set up for them.
                 if (!userPermissions.IsSuperAdminUser && userPermissions.HasCustomHelp())
                 {
@@ -155,15 +159,26 @@
                     // bare name, is treated as an uploaded file name.
                     if (Uri.TryCreate(fileName, UriKind.Absolute, out var uriResult) && uriResult.Scheme == Uri.UriSchemeHttp)
                     {
-                        result = Redirect(fileName);
-                    }
-                    else {
+                        customHelp = Redirect(fileName);
+                    }
+                    else if (!String.IsNullOrWhiteSpace(fileName)) {
                         filePath = uploadedHelpFileAccessor.GetEncodedNameForUploadedFile(currentUser.SiteIdentity, fileName);
-                        // When no stored file matches the name, the result stays EmptyResult.
                         if (filePath != null) {
-                            result = FileFromUploads(Path.Combine(HttpContext.Server.MapPath("~/Uploads"), filePath));
+                            filePath = Path.Combine(HttpContext.Server.MapPath("~/Uploads"), filePath);
+                            // The stored name can outlive the file itself. The full type name is
+                            // needed because Controller has its own File methods.
+                            if (System.IO.File.Exists(filePath)) {
+                                customHelp = FileFromUploads(filePath);
+                            }
                         }
                     }
+                }
+
+                // Without a name, a matching upload or the file on disk, the user gets the
+                // built-in help rather than an empty page.
+                if (customHelp != null)
+                {
+                    result = customHelp;
                 }
                 else
                 {
@@ -194,7 +209,7 @@
         /// <summary>
         /// The MIME type is taken from the file extension, except that .odt is set explicitly. An
         /// empty path, or an exception while building the result, gives an EmptyResult; the file is
-        /// not checked for existence here.
+        /// not checked for existence here, so callers should check it first.
         /// </summary>
         protected ActionResult FileFromUploads(String file)
         {
